The access rights on Security can be loaded from an integer mask, but there is no way to get that mask back. Anyone who wants to store the rights, compare them or hand them to another instance has to read eight properties and rebuild the number by hand. Please make the current rights readable as a mask in the form SetPermissions accepts, including after individual properties have been changed. Full printing should always be reported with both of its bits, and bits with no meaning here should not appear. Existing properties, SetPermissions results and encryption strength behaviour must stay as they are.

The class takes a mask in but never gives one out. SetPermissions decodes an integer into eight private booleans, and after that the integer is gone. Each property exposes one boolean, so a caller who needs the combined value has to know that Copy is 16, FillIn is 256 and Printing is the pair 2052, and must add them up. That knowledge sits only in the literals inside SetPermissions.

This matters because the object is passed around after it is built. The PdfDocument constructor takes a Security, and IPdfDocument exposes one as a settable property, so code holding a document can reach the rights but cannot get them as one number. Remembering the mask that was originally supplied does not help either, because any property setter may have changed a right since then.

The smallest answer would be to keep the eight booleans and write a method that ORs in a literal for each one that is true. I decide against it because it creates a second copy of the bit table, facing the other way, and the two copies have to agree for ever. A wrong literal in one of them would compile and quietly report a different right from the one that was set.

Remembering the last value given to SetPermissions in an extra field is worse. It would go stale as soon as someone assigns Copy or Assembly, and AllowAll would have to refresh it too. So I make the bits themselves the state: one integer, _permissions, replaces the eight booleans, each property reads and writes its own bit, and the reader works from the same integer. Each bit value is then written once, as a named constant.

Printing is the part that needs care. In the mask it is 2052, which is 2048 plus the 4 that also means DegradedPrinting. As properties, though, the two are independent today: assigning Printing touches only _printing, and a caller may have Printing true with DegradedPrinting false. If the Printing property worked on the whole of 2052, setting it would switch DegradedPrinting on, and clearing it would switch DegradedPrinting off. I therefore store Printing in bit 2048 alone, and DegradedPrinting in bit 4.

The stored integer is then not quite the public mask in one state. With Printing true and DegradedPrinting false it holds 2048 for printing, and SetPermissions treats a lone 2048 as no printing at all. Returned raw, that value would lose the right on the way back in. GetPermissions therefore adds bit 4 whenever Printing is on, so full printing always comes out as 2052. Loading such a mask elsewhere turns DegradedPrinting on as well. The mask has no way to say one without the other, so this is the closest faithful answer, and the method's comment states it.

SetPermissions has to keep its exact decoding. Today it clears everything and then tests each pattern. In the new form it keeps the bits that correspond to the eight rights, then turns Printing off unless both bits of 2052 are in the value. For the seven single-bit rights, masking gives the same answer as the separate tests. DisallowAll has no work left, because the assignment overwrites the whole integer, and as a private method whose job is absorbed it can go.

Strength needs the same attention. At present the tests for 4, 1024, 512 and 256 each assign 128, and a mask with none of them leaves EncryptionStrength alone. One test for any of those four bits has the same effect, since every branch writes the same number. The property setters do not touch strength today and must not start to, so the helper behind them changes only the stored bits.

Take the mask 2064, which is 2048 plus 16. Under the present lines 2064 & 2052 is 2048, so Printing stays false, the test for 4 fails, Copy becomes true and strength is not assigned. Under the new lines 2064 survives the first masking, the printing check then removes 2048, and 16 is what remains. Copy is the only right that reads true, strength is again left alone, and GetPermissions returns 16.

Now take 2068, which adds the 4. Today Printing, DegradedPrinting and Copy all become true and strength goes to 128. With the new lines the properties and the strength come out the same, and GetPermissions returns 2068. If the caller then sets Copy to false, the result is 2052, which no remembered input value would have given.

Masks can carry bits that mean nothing to this class, and negative numbers carry many. The present tests ignore such bits, and I keep ignoring them by never storing them. SetPermissions( -1 ) still turns on all eight rights, and the mask read afterwards is 3900, the sum of the known bits. AllowAll leads to the same 3900. Someone who writes the number into a file format with reserved bits would still have to fill those in, and I think that belongs to the writer rather than here.

There is one asymmetry to be aware of. Reading the mask changes nothing, but passing it back through SetPermissions follows the usual strength rule. An instance with all rights and a strength of 0 would move to 128 if its own mask were fed back in. That is how SetPermissions already behaves for such a value, so I leave it. The mask describes rights, not strength.

I put the method on the class and leave ISecurity as it is. Adding a member there would oblige every implementation to provide it, and whether others exist still has to be checked. Since the document hands out the concrete Security type, the method is reachable where it is most likely wanted. I make it a method rather than a property because it pairs with SetPermissions, whose effect goes beyond storing a value.

Tests should run every combination of the eight known bits through SetPermissions, and check each property and the strength against the patterns used today. Reading the mask should return the input, except that a lone 2048 drops out. They should also assign Printing and DegradedPrinting separately in all four combinations, confirming that neither setter moves the other and that Printing alone reads back as 2052. A last group should cover -1, zero, AllowAll, and a second SetPermissions call replacing the first.

@@ -1,26 +1,43 @@
 /*
  * Models PDF access rights as eight boolean flags, together with an encryption strength and two
  * passwords. The parameterless constructor grants every flag, sets strength to 0 and sets both
- * passwords to empty strings. The integer constructor clears all flags and then turns each one
- * back on when its bit pattern appears in the mask, and it ends with strength at 128.
- * SetPermissions always starts from DisallowAll, so each call replaces the earlier flags rather
- * than merging with them.
+ * passwords to empty strings. The integer constructor turns each flag on only when its bit
+ * pattern appears in the mask, and it ends with strength at 128.
+ * The flags are stored as bits of one integer. SetPermissions overwrites that integer, so each
+ * call replaces the earlier flags rather than merging with them. GetPermissions goes the other
+ * way and returns the current flags as a mask that SetPermissions accepts.
  */
 namespace PdfDocument
 {
    public class Security : ISecurity
    {
+      // One bit per right, with the values used in the permissions mask.
+      private const int DegradedPrintingBit = 4;
+      private const int ModifyContentsBit = 8;
+      private const int CopyBit = 16;
+      private const int ModifyAnnotationsBit = 32;
+      private const int FillInBit = 256;
+      private const int ScreenReadersBit = 512;
+      private const int AssemblyBit = 1024;
+      private const int FullPrintingBit = 2048;
+
+      // In a mask, full printing needs both printing bits (2052).
+      private const int PrintingMask = FullPrintingBit | DegradedPrintingBit;
+
+      // Any one of these in a mask raises the encryption strength to 128.
+      private const int StrongBits = DegradedPrintingBit | FillInBit | ScreenReadersBit | AssemblyBit;
+
+      // Every bit that has a meaning here (3900).
+      private const int AllBits = PrintingMask | ModifyContentsBit | CopyBit | ModifyAnnotationsBit
+         | FillInBit | ScreenReadersBit | AssemblyBit;
+
       private int _encryptionStrength;
       private string _userPassword;
       private string _ownerPassword;
-      private bool _modifyContents;
-      private bool _printing;
-      private bool _copy;
-      private bool _modifyAnnotations;
-      private bool _fillIn;
-      private bool _screenReaders;
-      private bool _assembly;
-      private bool _degradedPrinting;
+
+      // Holds the rights as the bits above. Printing is kept in FullPrintingBit alone, so that
+      // Printing and DegradedPrinting can be set independently of each other.
+      private int _permissions;
 
       public Security()
       {
@@ -86,12 +103,12 @@
       {
          get
          {
-            return _modifyContents;
-         }
-
-         set
-         {
-            _modifyContents = value;
+            return IsAllowed( ModifyContentsBit );
+         }
+
+         set
+         {
+            SetAllowed( ModifyContentsBit, value );
          }
       }
 
@@ -99,12 +116,12 @@
       {
          get
          {
-            return _printing;
-         }
-
-         set
-         {
-            _printing = value;
+            return IsAllowed( FullPrintingBit );
+         }
+
+         set
+         {
+            SetAllowed( FullPrintingBit, value );
          }
       }
 
@@ -112,12 +129,12 @@
       {
          get
          {
-            return _copy;
-         }
-
-         set
-         {
-            _copy = value;
+            return IsAllowed( CopyBit );
+         }
+
+         set
+         {
+            SetAllowed( CopyBit, value );
          }
       }
 
@@ -125,12 +142,12 @@
       {
          get
          {
-            return _modifyAnnotations;
-         }
-
-         set
-         {
-            _modifyAnnotations = value;
+            return IsAllowed( ModifyAnnotationsBit );
+         }
+
+         set
+         {
+            SetAllowed( ModifyAnnotationsBit, value );
          }
       }
 
@@ -138,12 +155,12 @@
       {
          get
          {
-            return _fillIn;
-         }
-
-         set
-         {
-            _fillIn = value;
+            return IsAllowed( FillInBit );
+         }
+
+         set
+         {
+            SetAllowed( FillInBit, value );
          }
       }
 
@@ -151,12 +168,12 @@
       {
          get
          {
-            return _screenReaders;
-         }
-
-         set
-         {
-            _screenReaders = value;
+            return IsAllowed( ScreenReadersBit );
+         }
+
+         set
+         {
+            SetAllowed( ScreenReadersBit, value );
          }
       }
 
@@ -164,12 +181,12 @@
       {
          get
          {
-            return _assembly;
-         }
-
-         set
-         {
-            _assembly = value;
+            return IsAllowed( AssemblyBit );
+         }
+
+         set
+         {
+            SetAllowed( AssemblyBit, value );
          }
       }
 
@@ -177,95 +194,68 @@
       {
          get
          {
-            return _degradedPrinting;
-         }
-
-         set
-         {
-            _degradedPrinting = value;
+            return IsAllowed( DegradedPrintingBit );
+         }
+
+         set
+         {
+            SetAllowed( DegradedPrintingBit, value );
          }
       }
       #endregion
 
       /// <summary>
-      /// Writes the fields directly and leaves strength and passwords unchanged.
+      /// Writes the stored bits directly and leaves strength and passwords unchanged.
       /// </summary>
       public void AllowAll()
       {
-         _modifyContents = true;
-         _printing = true;
-         _copy = true;
-         _modifyAnnotations = true;
-         _fillIn = true;
-         _screenReaders = true;
-         _assembly = true;
-         _degradedPrinting = true;
-      }
-
-      /// <summary>
-      /// Private, so outside callers can clear flags only through SetPermissions. Strength and
-      /// passwords are untouched.
-      /// </summary>
-      private void DisallowAll()
-      {
-         _modifyContents = false;
-         _printing = false;
-         _copy = false;
-         _modifyAnnotations = false;
-         _fillIn = false;
-         _screenReaders = false;
-         _assembly = false;
-         _degradedPrinting = false;
+         _permissions = AllBits;
       }
 
       public void SetPermissions( int value )
       {
-         DisallowAll();
+         // Bits without a meaning here are dropped. For example, a mask of 24 sets ModifyContents
+         // (8) and Copy (16) and leaves the other flags false.
+         _permissions = value & AllBits;
 
          // Both bits of 2052 must be present. A mask of 2048 fails, since 2048 & 2052 is 2048. A
-         // mask of 2052 also passes the test for 4 below, so it sets DegradedPrinting as well as
-         // Printing.
-         if( ( 2052 & value ) == 2052 )
-            Printing = true;
-
-         if( ( 4 & value ) == 4 )
-         {
-            DegradedPrinting = true;
-            // The tests for 4, 1024, 512 and 256 each raise strength to 128. A mask with none of
-            // those bits leaves EncryptionStrength as it was, so calling this on a default
-            // instance keeps 0.
+         // mask of 2052 sets DegradedPrinting as well as Printing.
+         if( ( value & PrintingMask ) != PrintingMask )
+            Printing = false;
+
+         // A mask with none of these bits leaves EncryptionStrength as it was, so calling this on
+         // a default instance keeps 0.
+         if( ( value & StrongBits ) != 0 )
             EncryptionStrength = 128;
-         }
-
-         // Flags are tested independently and in no required order. For example, a mask of 24 sets
-         // ModifyContents (8) and Copy (16) and leaves the other flags false.
-         if( ( 8 & value ) == 8 )
-            ModifyContents = true;
-
-         if( ( 1024 & value ) == 1024 )
-         {
-            Assembly = true;
-            EncryptionStrength = 128;
-         }
-
-         if( ( 16 & value ) == 16 )
-            Copy = true;
-
-         if( ( 512 & value ) == 512 )
-         {
-            ScreenReaders = true;
-            EncryptionStrength = 128;
-         }
-
-         if( ( 32 & value ) == 32 )
-            ModifyAnnotations = true;
-
-         // This is the last test. Any bits in the mask beyond those checked above are ignored.
-         if( ( 256 & value ) == 256 )
-         {
-            FillIn = true;
-            EncryptionStrength = 128;
-         }
+      }
+
+      /// <summary>
+      /// Returns the current flags as a mask that SetPermissions accepts. Printing is always
+      /// reported as 2052, because 2048 alone would be read back as no printing. A mask taken
+      /// while Printing is on and DegradedPrinting is off therefore grants both when it is loaded.
+      /// </summary>
+      public int GetPermissions()
+      {
+         if( Printing )
+            return _permissions | DegradedPrintingBit;
+
+         return _permissions;
+      }
+
+      private bool IsAllowed( int bit )
+      {
+         return ( _permissions & bit ) == bit;
+      }
+
+      /// <summary>
+      /// Changes the given bit only. Strength is untouched, unlike in SetPermissions.
+      /// </summary>
+      private void SetAllowed( int bit, bool allowed )
+      {
+         if( allowed )
+            _permissions |= bit;
+         else
+            _permissions &= ~bit;
       }
    }
 }
